The reward screen only answers its info message for two activity types, 1023 and 1024, each with fixed text. The main UI also opens it for types 1001, 1002 and 1003, and there the message does nothing: no dialog, no explanation. We want code that opens the screen to be able to say which localised description and title belong to an activity type, so the info dialog can explain that activity too. Types 1023 and 1024 must show what they show now unless someone chooses other text for them, and a type without any text should stay silent.

The info message is handled by HandleSignRewardInfoMsg, which compares ActivityType with 0x3ff and then with 0x400, that is 1023 and 1024. Each match fetches a description, turns a stored backslash followed by n into a real newline, removes every space, fetches a title and opens the description dialog. There is no final else, so any other value falls through and the player gets no response at all.

That matters because ActivityType is a public field that other code sets. The main UI assigns 1001, 1002 and 1003 to it, and none of these equals 1023 or 1024. For those activities the info message is therefore dead. The cause is that the link between an activity type and its text exists only as literals inside the two branches, where nothing outside the class can reach it.

The obvious step is a third, fourth and fifth branch, but I don't know which localised texts belong to 1001 to 1003, and guessing a key would put the wrong explanation in front of players. Falling back to text_1420 for everything has the same flaw, since it may describe a different activity. The code that picks the activity type is in a better position to know its text, so the frame should accept that text from outside and look it up by type.

I considered two more public fields beside ActivityType, holding the current description and title keys. They would be easy to set, but they would go stale: an opener that changes ActivityType and forgets the other two would show the previous activity's explanation. A table keyed by activity type avoids that, because the handler always looks up the type that is current when the message arrives. It also means that text can be supplied before or after ActivityType is assigned.

So the frame gets a dictionary from activity type to a pair of localisation keys, description first and title second. It starts with the two known entries: 0x3ff maps to text_1420 and text_1422, and 0x400 maps to text_1448 and text_1422. A public method, SetActivityInfoText, writes an entry. I keep it on the instance, since openers already go through Instance to set ActivityType. The price is that text lives only as long as that frame object; if the frame is ever constructed anew, openers have to supply it again. Supplying it next to the ActivityType assignment takes care of that.

The handler then shrinks to one lookup and one copy of the text processing. The two branches differ only in the description key, so nothing is lost by merging them. With ActivityType at 1023, the present lines fetch text_1420 and text_1422 and open the dialog; the new lines find the entry and fetch the same two keys in the same order. A description stored as "a b\nc" still comes out as "ab", a newline and "c".

With ActivityType at 1002, the present lines fail both comparisons and show nothing. Under the new lines the lookup misses and again nothing is shown, until an opener calls SetActivityInfoText for 1002 with, say, text_1448 and text_1422. From then on the info message opens the dialog with those texts. Switching ActivityType to 1003 afterwards makes the message silent again, because 1003 has no entry of its own.

Setting text for a type that already has some replaces it, and that includes 1023 and 1024. I think that is right: an opener that deliberately names other text for a built-in type should win, and nobody who leaves the method alone sees a difference. Keys are not checked when they are supplied; they go to MultilanguageMgr.GetMutiText only when the dialog is asked for, as the literals do today. What it returns for an unknown key would have to be checked there.

I leave the removal of spaces as it is, and it applies to supplied descriptions too. That is awkward for languages that separate words with spaces, but changing it would alter the two existing dialogs, and treating supplied text differently would make the same key read differently depending on the activity. The method's comment states it so that callers are not surprised. The header and the comment on ActivityType both say that only the two built-in values open a dialog, so both have to be reworded.

A test should pin down four things: 1023 and 1024 pass the same description and title to the dialog as before; an unknown type such as 1001 opens nothing; after text is supplied for 1001, that type opens the dialog with it while 1002 stays silent; and a second call for the same type replaces the first. The main UI still has to supply real keys for its three types before players notice anything, which is a separate step once the right texts are known.

@@ -1,7 +1,8 @@
 /*
  * Modal reward frame whose activation updates the sign tab and then rebuilds the sign reward items
  * through wrapper functions. ActivityType, 0x3ff by default, selects which localised description
- * the info message shows; only 0x3ff and 0x400 open a dialog. Closing deactivates the frame by its
+ * the info message shows; 0x3ff and 0x400 have built-in texts, other types open a dialog only after
+ * SetActivityInfoText has named their texts. Closing deactivates the frame by its
  * GUIFrameID constant and plays the bubble sound.
  */
 namespace LittleEmpire2.GameLogic.UI
@@ -10,15 +11,26 @@
     using LittleEmpire2.Base.Util;
     using LittleEmpire2.GameLogic.UI;
     using System;
+    using System.Collections.Generic;
 
     internal class ActivityRewardFrame : GUIFrame
     {
         /// <summary>
-        /// Public and defaulting to 0x3ff; any value other than 0x3ff or 0x400 makes
+        /// Public and defaulting to 0x3ff; a value without an entry in infoTextKeys makes
         /// HandleSignRewardInfoMsg show nothing.
         /// </summary>
         public int ActivityType = 0x3ff;
         public static ActivityRewardFrame Instance = null;
+
+        /// <summary>
+        /// Localisation keys of the info dialog by activity type: the description key first,
+        /// then the title key.
+        /// </summary>
+        private readonly Dictionary<int, string[]> infoTextKeys = new Dictionary<int, string[]>
+        {
+            { 0x3ff, new string[] { "text_1420", "text_1422" } },
+            { 0x400, new string[] { "text_1448", "text_1422" } }
+        };
 
         public ActivityRewardFrame(int id) : base(id)
         {
@@ -42,23 +54,15 @@
 
         private void HandleSignRewardInfoMsg(GUIMsg msg)
         {
-            if (this.ActivityType == 0x3ff)
+            string[] keys;
+            if (this.infoTextKeys.TryGetValue(this.ActivityType, out keys))
             {
                 // The localised text stores line breaks as a backslash followed by n; these become
                 // real newlines, and then every space is removed. Example: "a b\nc" becomes "ab",
                 // a newline, "c".
-                string desc = MultilanguageMgr.GetMutiText("text_1420").Replace(@"\n", "\n");
+                string desc = MultilanguageMgr.GetMutiText(keys[0]).Replace(@"\n", "\n");
                 desc = desc.Replace(" ", string.Empty);
-                string title = MultilanguageMgr.GetMutiText("text_1422");
-                DescriptionDialogFrame.Instance.ShowDescriptionDialog(desc, title);
-            }
-            else if (this.ActivityType == 0x400)
-            {
-                // Same processing as the 0x3ff branch, using a different description text and the
-                // same title.
-                string desc = MultilanguageMgr.GetMutiText("text_1448").Replace(@"\n", "\n");
-                desc = desc.Replace(" ", string.Empty);
-                string title = MultilanguageMgr.GetMutiText("text_1422");
+                string title = MultilanguageMgr.GetMutiText(keys[1]);
                 DescriptionDialogFrame.Instance.ShowDescriptionDialog(desc, title);
             }
         }
@@ -76,6 +80,16 @@
             this.UpdateActivity(this.ActivityType);
         }
 
+        /// <summary>
+        /// Names the localised texts that the info message shows while ActivityType equals
+        /// activityType, replacing any texts that type already has. Spaces are removed from the
+        /// description when it is shown, as for the built-in texts.
+        /// </summary>
+        public void SetActivityInfoText(int activityType, string descKey, string titleKey)
+        {
+            this.infoTextKeys[activityType] = new string[] { descKey, titleKey };
+        }
+
         internal override void UnRegisterHandlers(GUIMsgMgr mgr)
         {
             base.UnRegisterHandlers(mgr);
